Uninstalling a Revit version rewrites the uninstall registry entry, but the version's files stay on disk. The manifest and add-in folder paths are worked out and then ignored, so Revit still loads the add-in after "uninstall". The chosen versions' manifest file and add-in folder should really be deleted. A version whose files are already gone must not stop the uninstall.

`UninstallRevitAddins` calls `UninstallRevitAddin` for each product in `selectedRevitProducts`, and then calls `UnregisterUninstall` once. `UninstallRevitAddin` builds `manifestFilePath` with `DirectoryHelper.DestinationFileBuilder` and `addinFolderPath` with `DestinationFolderBuilder`. After that the method ends, so both locals are dropped. The registry side works. With 2019 and 2021 installed and 2019 chosen, `InstalledVersions` becomes "2021". But the 2019 manifest stays where Revit looks for it, so that version still loads the add-in. The class header already promises the files are removed, so this is the missing half of the class's own job.

I keep deletion inside `UninstallRevitAddin`, which already has both paths. I don't move it into `UnregisterUninstall` or the view, because the caller just calls `UninstallRevitAddins` and should keep doing only that. Two small private static helpers keep the method short: one deletes a file, one deletes a folder. They need `File`, `Directory`, `FileAttributes` and `SearchOption`, so `System.IO` joins the usings. I don't add a flag to turn deletion on or off. Removing the files is what the uninstaller exists to do, and an option would only let the registry and the disk disagree again.

Edge cases first. A version may have been deleted by hand already. `Directory.Delete` throws on a missing folder, and `File.Delete` throws when the parent directory is gone. So both helpers return early when `File.Exists` or `Directory.Exists` reports nothing there. That also covers a builder returning an empty string, since both checks are false for "". Copied add-in files can carry the read-only attribute, and then a recursive delete throws `UnauthorizedAccessException`. To avoid that, every file under the folder and the manifest itself is set to `FileAttributes.Normal` first. The folder goes with `Directory.Delete(folderPath, true)`, so subfolders go too.

Any other IO failure, such as a file locked by a running Revit, is not caught. Nothing in this class catches today, and hiding it would report success while files remain. Deletion runs before `UnregisterUninstall`, so a failure leaves the registry still listing the version, which is the honest state.

Callers keep their signatures. The view and the tests still construct `UninstallProcess` and call `UninstallRevitAddins`. The tests now also delete real files if the paths exist. Tests should pin three things:
- After removing the first product, its manifest and add-in folder are gone while the others' remain.
- A product whose paths never existed is uninstalled without an exception.
- A folder holding a read-only file is removed.

The doc comment on `UninstallRevitAddin` now describes the deletion as well.

@@ -6,6 +6,7 @@
 namespace IXVITOR.Uninstaller.Wpf.Models.Services
 {
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using IXVITOR.Common.Utilities;
     using IXVITOR.Installer.Common.Config.RegistryInfo;
@@ -70,7 +71,9 @@
 
         /// <summary>
         /// Builds the manifest file path and the add-in folder path for one product from its stored
-        /// environment, directory and name settings.
+        /// environment, directory and name settings, then deletes the manifest file and the add-in
+        /// folder with everything in it. A path that no longer exists is skipped, so a version
+        /// removed by hand does not stop the rest of the uninstall.
         /// </summary>
         private void UninstallRevitAddin(ProductData product)
         {
@@ -84,6 +87,37 @@
                 product.AddinDestinationEnvironment,
                 product.AddinDestinationDirectory,
                 true);
+
+            DeleteFile(manifestFilePath);
+            DeleteFolder(addinFolderPath);
+        }
+
+        private static void DeleteFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            // A read-only manifest would make File.Delete throw, so its attributes are cleared first.
+            File.SetAttributes(filePath, FileAttributes.Normal);
+            File.Delete(filePath);
+        }
+
+        private static void DeleteFolder(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            // Read-only files would make the recursive delete throw, so their attributes are cleared first.
+            foreach (string filePath in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(filePath, FileAttributes.Normal);
+            }
+
+            Directory.Delete(folderPath, true);
         }
     }
 }
